When a player loses the tutorial clash, the required score always drops by the same configured amount, however far off the player was. Someone who misses by a wide margin has to replay the clash many times before the target comes within reach. Repeated losses can also push the target to zero or below, so that a score of zero wins and the lesson is lost. A wide miss should bring the target down faster, a close miss should ease it as today, and easing should always leave a target that takes at least one point to reach.

When a score falls short, HandleEndScore subtracts template.DecreaseScoreAmountPerFail from template.RequiredScore and then calls tutorialManager.OnFailedClash(). The score decides only whether the clash is lost; it plays no part in how much easier the next one becomes. A player who misses by one point and a player who misses by forty get exactly the same relief. Nothing bounds the subtraction either, so the target can pass through zero, and because the test is score >= template.RequiredScore, a target of zero is met by a score of zero.

The cost shows with a requirement of 50, a decrease of 5 and a player who keeps scoring 8. Today the targets run 50, 45, 40 and so on down to 10, which is nine lost clashes before 5 finally lets the player through. For a tutorial that is a long wait for someone who plainly needs more help. The information that would shorten it, the score itself, is already in hand at the moment the target is lowered.

I want the decrease to be the larger of the configured amount and half of the miss. Half of the miss puts the next target midway between what was asked and what the player managed, so it still asks for some improvement when the miss is wide. With 50, 5 and a steady 8, the miss is 42, half is 21, and the target goes to 29. Then it runs 19, 14, 9 and 4, so the player gets through after five losses instead of nine. Integer division rounds the half down, which only makes the extra help slightly smaller.

Taking the larger of the two matters because the configured amount then stays a guaranteed minimum step. A close miss behaves as it does now: 50 with a decrease of 10 and a score of 40 gives a half miss of 5, the step stays 10, and the next target is 40. The alternative of lowering the target exactly to the score just reached is tempting, but it would give a near miss less relief than today, and it would hand a very weak score an almost free win straight away. Multiplying the step by the number of losses is the other candidate, but it needs a count that outlives a try.

That last point is about where state lives. NGUICombatTutorialManager creates ClashEntity in two places, both with the same CombatTutorialSteps.ClashTutorial.ClashTemplate, and one of them inserts a further entity into the step queue, probably for the retry. A counter or a remembered opening target held in the entity would therefore probably be lost between tries. The present comment already says that the lowered target lives on the template and carries over, so I keep writing the result there and derive the step only from the current target, the configured decrease and the score.

The floor is 1, held in LowestRequiredScore. Any higher figure could trap a player who steadily scores below it, whereas 1 only insists that something is scored. With a requirement of 5, a decrease of 10 and a score of 0, the present subtraction gives -5 and the new calculation gives 1. The consequence is deliberate and worth stating: a player who always scores zero no longer gets through by losing often enough. If the score scale turns out to make one point hard to get, the constant is the thing to revisit.

Two template setups need care. If the configured decrease is zero or negative, whoever set it up does not want the target eased, so I apply it exactly as now and skip both the scaling and the floor; a decrease of 0 keeps the target at 50 even for a score of 8. If the target is already below 1, clamping to 1 would raise it after a loss, which is the opposite of easing. Taking the smaller of the previous target and the floor as the lower bound avoids that, so a target of 0 simply stays at 0.

I put the arithmetic in a private method, LowerRequiredScore, called at the point where the subtraction happens now. The order stays the same: the template is updated before OnFailedClash() runs, so anything the manager starts from there still finds the new target. HandleEndScore keeps its signature, which MiniGameStarter relies on when it passes the score in, and the winning branch is untouched. The worked example in the comment above the test belongs with the calculation, so it moves there next to one for a wide miss, and the summary at the top of the file gains a sentence on the easing.

A test should pin the next target for a few triples of requirement, decrease and score: 50, 10, 40 gives 40; 50, 10, 8 gives 29; 5, 10, 0 gives 1; 50, 0, 8 stays at 50. The boundary where half the miss equals the decrease deserves a case too: 50, 10, 30 gives 40 by either route. One more check should confirm that a winning score leaves the template's requirement alone.

@@ -1,8 +1,10 @@
 /*
  * A tutorial state that runs a clash minigame between the player and a guard. Start shows a
  * dialog, registers this entity as the minigame starter's tutorial handler, hides the battle UI
- * and starts the clash. HandleEndScore judges the score and ends the clash. Cleanup unregisters
- * the handler, destroys the dialog and brings the battle UI back only after a win.
+ * and starts the clash. HandleEndScore judges the score and ends the clash. A lost clash lowers
+ * the required score for the next try, by more after a wide miss, but easing never takes it
+ * down to zero. Cleanup unregisters the handler, destroys the dialog and brings the battle UI
+ * back only after a win.
  */
 using System;
 using CalvoTra.DuelingBlades.Creature;
@@ -15,6 +17,9 @@
 {
 	public class ClashEntity: TutorialStateImpl<ClashTemplate> 
 	{
+		// Easing stops here, so that a score of zero does not win the clash after enough failures.
+		private const int LowestRequiredScore = 1;
+		
 		private readonly NGUICombatTutorialManager tutorialManager;
 		private readonly GameCreature sidPlayer;
    		private readonly GameCreature imperialGuard;
@@ -54,20 +59,44 @@
 			
 
 			// A failure lowers the target on the template itself, so the lower target carries over
-			// to every later try. For example, with 50 required and a decrease of 10, a failed
-			// score of 40 sets the next requirement to 40.
+			// to every later try. LowerRequiredScore decides how far it drops.
 			if(score >= template.RequiredScore) {
 				tutorialManager.OnFinishedState();
 				activePlayerWon = true;
 			}
 			else {
 				activePlayerWon = false;
-				template.RequiredScore -= template.DecreaseScoreAmountPerFail;
+				LowerRequiredScore(score);
 				tutorialManager.OnFailedClash();
 			}
 			
 			// Receives the requirement after any decrease above.
 			clashController.EndClash(activePlayerWon, !activePlayerWon, score, template.RequiredScore);
+		}
+		
+		
+		// Lowers the target by the configured decrease, or by half of the miss if that is more.
+		// For example, with 50 required and a decrease of 10, a failed score of 40 sets the next
+		// requirement to 40, while a failed score of 8 misses by 42 and sets it to 29.
+		private void LowerRequiredScore(int score)
+		{
+			int previousScore = template.RequiredScore;
+			int decrease = template.DecreaseScoreAmountPerFail;
+			
+			// Without a positive decrease the template does not ask for easing, so none is added.
+			if(decrease <= 0) {
+				template.RequiredScore = previousScore - decrease;
+				return;
+			}
+			
+			int halfOfMiss = (previousScore - score) / 2;
+			if(halfOfMiss > decrease) {
+				decrease = halfOfMiss;
+			}
+			
+			// A target that is already below the lowest score stays as it is and is not raised.
+			int lowerBound = Mathf.Min(previousScore, LowestRequiredScore);
+			template.RequiredScore = Mathf.Max(previousScore - decrease, lowerBound);
 		}
 
 
